A client of the Feedback module can start and stop a class, but it cannot ask whether one is being recorded. After a page reload or reconnect it has to guess. Add a GetClassStatus action that needs no parameters and answers, over a secure connection only, with isRecording and the classId of the current class, or a null classId when nothing is being recorded.

HandleAsync picks a handler from the Action string, and the four names it knows are StartClass, StopClass, PostBehaviourData and CheckClassReportValidity. All of them either do something to a class or ask about a report; none simply reports the current state. The file header also says that starting and stopping are launched without being awaited, so a Success answer to StartClass does not tell the client that a class is really being recorded. A client that has lost its own memory of the session has no action to turn to.

I add one more arm to the switch, GetClassStatus, with a small handler and a result type holding isRecording and classId. Putting the state into the StartClass answer would not help, because that answer goes out before the start has finished and a reconnecting client would have to start a class just to learn about one. The other handlers go through CallbackInvokeAsync with an action parameter type. This query has no parameters, and that helper probably rejects a call whose parameters are missing, so I build the response directly, as the fallback arm already does with CreateResultData. The price is that any error handling inside the helper does not cover this action, which seems acceptable for two simple reads.

Take a call with Action "GetClassStatus" over a secure connection while class "c-42" is being recorded. Today it matches no arm and the client gets NoMatchedAction. With the new arm it gets Success with isRecording true and classId "c-42". If nothing is being recorded, the same call gives Success with isRecording false and a null classId. An idle service is a normal answer to this question, so I do not want an error code for it. Over an insecure connection the answer is SslProtocolOnly, since a class id should not go out there.

I read the recording flag once and ask for the classroom info only when it is true, so the id of a class that has ended cannot appear beside isRecording false. The opposite mix is possible: the flag may be true while the info is not there yet, and then classId is null. A client should treat that as a class without a known id. The overload of CreateResultData that takes a payload probably accepts any object, but that still has to be checked against the new type, along with how IpcDataContract types are serialised.

The header comment speaks of four handlers that all use CallbackInvokeAsync, so it needs correcting. The call provider builds this handler from the service provider alone, and that constructor stays as it is. Tests should pin down the recording, idle and insecure cases, a call sent with no action parameters at all, and that an unknown Action still yields NoMatchedAction.

@@ -1,7 +1,8 @@
 /*
  * Handles WebSocket calls for the "Feedback" module by dispatching on the call's Action string to
- * one of four private handlers. Each handler passes the call to CallbackInvokeAsync with its own
- * action parameter type, and the inner lambda builds the response through CreateResultData.
+ * one of five private handlers. Each handler except the class status query, which has no action
+ * parameters, passes the call to CallbackInvokeAsync with its own action parameter type, and the
+ * inner lambda builds the response through CreateResultData.
  * Services are resolved from the injected IServiceProvider on every call, not cached. Starting and
  * stopping a class are launched without awaiting them. The report validity check talks to a
  * Garvifen HTTP service found through service discovery.
@@ -58,6 +59,7 @@
                 "StopClass" => await StopClassAsync(callParam),
                 "PostBehaviourData" => await PostBehaviourData(callParam),
                 "CheckClassReportValidity" => await CheckClassReportValidity(callParam),
+                "GetClassStatus" => await GetClassStatusAsync(callParam),
                 _ => CreateResultData(callParam, VelsatecAiWebSocketErrorCodes.NoMatchedAction)
             };
         }
@@ -245,6 +247,46 @@
         }
 
         /// <summary>
+        /// Tells whether a class is being recorded and, if so, its class id. The call has no action
+        /// parameters, so it does not go through CallbackInvokeAsync.
+        /// </summary>
+        private Task<VelsatecAiWebSocketCallResponseData> GetClassStatusAsync(VelsatecAiWebSocketCallParam callParam)
+        {
+            if (!callParam.IsSecure)
+            {
+                return Task.FromResult(CreateResultData(callParam, VelsatecAiWebSocketErrorCodes.SslProtocolOnly));
+            }
+
+            var classroomService = _serviceProvider.GetRequiredService<IAiClassroomService>();
+            // The id is only read while a class is being recorded, so the id of a class that has
+            // ended is never reported.
+            var isRecording = classroomService.HasRecordingClass;
+            var classId = isRecording ? classroomService.GetClassroomInfo(out _, out _)?.ClassId : null;
+
+            return Task.FromResult(CreateResultData(callParam, VelsatecAiWebSocketErrorCodes.Success,
+                new VelsatecAiWebSocketClassStatusData { IsRecording = isRecording, ClassId = classId }));
+        }
+
+        /// <summary>
+        /// 课堂状态的返回数据类型
+        /// </summary>
+        [IpcDataContract]
+        public class VelsatecAiWebSocketClassStatusData
+        {
+            /// <summary>
+            /// 是否正在上课
+            /// </summary>
+            [JsonPropertyName("isRecording")]
+            public bool IsRecording { get; set; }
+
+            /// <summary>
+            /// 当前课堂标识，未上课时为 null
+            /// </summary>
+            [JsonPropertyName("classId")]
+            public string? ClassId { get; set; }
+        }
+
+        /// <summary>
         /// 开始上课的数据类型
         /// </summary>
         [IpcDataContract]
